Rule table lookups confuse names that differ only in letter case. With properties "D" and "d" in the same class, updating "d" can overwrite the "D" row, and interfaces or classes whose names differ only in case pick up each other's rows. Interface, class and property names should match exactly, trailing blanks included. An update whose names match no row exactly should fail as an unknown key does today.

All three lookups go through `table.Select` with an equality filter on Interface, Class and, in `UpdateRow`, Name. The quoting is handled, but the comparison itself is loose: a `DataTable` compares strings without regard to case unless told otherwise, and it also ignores trailing blanks. The rule names are identifiers, so "D" and "d" are meant to be two things. `UpdateRow` suffers most, because it takes `rows[0]` and overwrites it, whichever spelling comes first.

Take a table holding `ShipData`, `MainDim`, "D" and, further down, `ShipData`, `MainDim`, "d". Updating "d" today selects both rows, and `rows[0]` is the "D" row, so the wrong property is lost and the right one keeps its old content. With an exact match only the "d" row comes back and "D" is untouched. In the same way, if the table has interfaces "ShipData" and "shipdata", a selection for either returns the rows of both, so class names and property rows leak across. The interface names are probably gathered by ordinary string equality, which would make both spellings pass through separately and each pull in the other's rows. With exact matching each selection returns only its own.

The short remedy would be to set `CaseSensitive` on the table when it is built. I decide against it for two reasons. These methods are public and take any `DataTable`, so the result would depend on who made it, and the setting would also alter every other filter run on that table. It would still treat "L" and "L " as equal. So I keep `Select` as the first pass and put an ordinary string comparison on the key columns behind it, in one private helper, `SelectExact`, that all three lookups share. Keeping `Select` preserves how it treats deleted rows and database nulls, and the second pass can only drop rows, never add or reorder them.

The helper takes one to three key values, in the order Interface, Class, Name, and builds the same conditions joined with AND. Keys go through `Convert.ToString` on both sides, so a null key still compares as an empty string, as it does in the filter. One consequence is visible to callers: an update whose key differs from the stored one only in case or trailing blanks no longer finds a row, and `rows[0]` then throws just as it does for any unknown key. `RuleManager` builds its design table from this class's default data and passes rows to `UpdateRow`; those rows probably carry their names unaltered, but that is worth checking.

A test should pin down the "D" and "d" update in both row orders, checking that the other row keeps its values. A second should create from a table with two interfaces differing only in case and check that each gets only its own classes and properties. A name with an apostrophe, such as "Ship's", should still be found.

@@ -45,8 +45,7 @@
 
                 List<string> classNames = new List<string>();
                 // Only this interface's rows are read, so class names are collected per interface.
-                string selectString = "Interface = '" + EscapeFilterValue(interfaceName) + "'";
-                DataRow[] rows = table.Select(selectString);
+                DataRow[] rows = SelectExact(table, interfaceName);
                 if (rows.Length == 0)
                     continue;
 
@@ -81,8 +80,7 @@
         {
             // Both interface and class must match, so a class named MainDim under another
             // interface contributes no rows here.
-            string selectString = "Interface = '" + EscapeFilterValue(ruleInterface.Name) + "' AND Class = '" + EscapeFilterValue(interfaceClassName) + "'";
-            DataRow[] rows = table.Select(selectString);
+            DataRow[] rows = SelectExact(table, ruleInterface.Name, interfaceClassName);
             if (rows.Length == 0)
                 return;
 
@@ -211,16 +209,41 @@
             return row;
         }
 
+        /// <summary>
+        /// Returns the rows whose Interface, Class and Name equal the given keys, in that order;
+        /// trailing keys may be left out. Letter case and trailing blanks count.
+        /// </summary>
+        private static DataRow[] SelectExact(DataTable table, params object[] keys)
+        {
+            string[] keyColumns = { "Interface", "Class", "Name" };
+
+            List<string> conditions = new List<string>();
+            for (int i = 0; i < keys.Length; i++)
+                conditions.Add(keyColumns[i] + " = '" + EscapeFilterValue(keys[i]) + "'");
+
+            DataRow[] candidates = table.Select(string.Join(" AND ", conditions.ToArray()));
+
+            // Select ignores case by default and always ignores trailing blanks, so "D" also
+            // finds "d"; only the exact matches are kept, in the order Select gave them.
+            return Array.FindAll(candidates, delegate(DataRow candidate)
+            {
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    if (Convert.ToString(candidate[keyColumns[i]]) != Convert.ToString(keys[i]))
+                        return false;
+                }
+                return true;
+            });
+        }
+
         public static void UpdateRow(DataTable table, DataRow row)
         {
             if (row == null)
                 return;
 
-            // The first three columns form the key: a matching row must already exist, since with
-            // no match rows[0] throws, and if several match only the first is overwritten.
-            DataRow[] rows = table.Select("Interface = '" + EscapeFilterValue(row[0]) +
-                "' AND Class = '" + EscapeFilterValue(row[1]) +
-                "' AND Name = '" + EscapeFilterValue(row[2]) + "'");
+            // The first three columns form the key: an exactly matching row must already exist,
+            // since with no match rows[0] throws, and if several match only the first is overwritten.
+            DataRow[] rows = SelectExact(table, row[0], row[1], row[2]);
             DataRow r = rows[0];
             r[0] = row[0];
             r[1] = row[1];
